The game can ask whether a rewarded video is ready, but only at the moment of asking. Ads load in the background, so a screen that looks once on opening can keep its ad button hidden after the video has arrived, or keep offering one that is gone. Screens should be able to follow a single placement: learn its state straight away, hear about every later change, and stop listening when they close. This must also work while the game is paused. The existing ready properties, show methods and ad results must behave as they do today.

Readiness is a pull-only fact today. `FreeGoldReady`, `WeaponShopReady` and their siblings each call `isReady`, which asks `Advertisement.isInitialized` and then `Advertisement.IsReady` for the placement. That answer is right for the instant it is given and says nothing about the next one. `Awake` only starts `Advertisement.Initialize`, and videos arrive some time later, so the value is bound to change while screens are open.

Callers feel this in different ways. The case preview screen passes `CaseOpenspeedupReady` directly to `SetActive` on its button, which is a one-time decision unless the screen repeats it. Any screen that wants to stay correct has to run its own polling, and each one would have to choose its own interval and remember its own last value. The class that talks to the ad service is the natural place to do that once.

I want a watcher per placement, taking an `Action<bool>`. One event carrying both the placement and the state would be smaller, but every subscriber would then have to filter for its own key and separately read the initial state. With `WatchReady`, the callback receives the state immediately and afterwards only hears about its own placement. A button's `SetActive` has the right shape for that callback. `UnwatchReady` takes the same delegate back, and a delegate made again from the same method on the same object compares equal, so passing the method a second time is enough to detach.

`AdResult` is not a good carrier for this. It answers a shown or requested ad, and its subscribers detach after their answer, whereas readiness goes back and forth for as long as a screen is open. Mixing the two would make a subscriber guess which kind of message it has. The new watchers therefore stay separate, and `onAdResult` still passes the same `ShowResult` on to `AdResult`.

To notice a change I poll, because `isReady` is already the source of truth here and polling keeps the answer consistent with the properties. Twice a second is plenty for a button and avoids building placement strings every frame. The clock has to be `Time.unscaledTime`: with scaled time, a game that sets its time scale to zero behind a dialog would never reach the next check, and a dialog is a likely place for an ad button.

The immediate value deserves care. If `WatchReady` asked the service live, it could report true while the stored state is still false, and the next check would report true a second time. Handing out the stored state avoids that: the watcher sees what the last check found, and the next message is always a real change. The cost is that the first value may lag the live property by about half a second. Before the first `Update` the stored state is false for every placement, which is a reasonable start, and the first check corrects it.

Take a screen opened while the `caseopenspeedup` video is still loading, with the video arriving 3.2 seconds later. Under the present lines `CaseOpenspeedupReady` gives false on opening, and nothing happens at 3.2 seconds; only another read would return true. Under the new lines the watcher gets false at once, and then true from the first check after the video arrives, so no more than roughly half a second late. If the state stays true on the following checks, the watcher hears nothing further.

Showing an ad is the moment when readiness most probably flips, so I bring the next check forward both after `Advertisement.Show` and when a result comes in. I do this by setting the due time to zero and leaving the work to `Update`, not by checking on the spot. A watcher may itself start an ad, and a nested check could then tell a later watcher false before the outer call tells it true, leaving it with the wrong final state. For the same reason `Update` sets the next due time before it runs the check, so a request made from inside a watcher is not overwritten. For a result of `Finished`, the log still reads `UnityAds: Finished` and `AdResult` still receives it; the only addition is that the following `Update` looks again.

The stored state is also updated before watchers are called. If a watcher throws, the change is not announced again on every later check, and a watcher added during a notification gets the new value. What remains the caller's duty is leaving: a destroyed screen that never unwatches would still be called, so the comment on `WatchReady` says so.

Tests should pin down that a new watcher gets exactly one immediate call, that an unchanged state produces no further calls, that a change reaches only the watchers of that placement, and that nothing arrives after `UnwatchReady`. A case with the time scale at zero is worth having, as is one where a watcher shows an ad from inside its callback. Moving screens over to watching can happen separately, since the properties still answer live.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Rewarded videos through Unity Ads, one placement per reward. The result of a shown ad goes to
 /// AdResult; its subscribers detach themselves. An ad that is not ready is not shown.
+/// Ads become ready, or stop being so, at any time; WatchReady follows one placement.
 /// </summary>
 public class UnityAds : MonoBehaviour
 {
@@ -22,6 +23,13 @@
 
     private const string GAME_ID = "UNITY_ADS_GAME_ID";
 
+    /// <summary>
+    /// Seconds between two checks of which ads are ready.
+    /// </summary>
+    private const float READY_CHECK_INTERVAL = 0.5f;
+
+    private static readonly AdsKeysType[] allKeys = (AdsKeysType[])Enum.GetValues(typeof(AdsKeysType));
+
     public static UnityAds Instance { get; private set; }
 
     public Action<ShowResult> AdResult;
@@ -30,6 +38,12 @@
     /// Weapon-shop ads asked for since the last weapon-shop reward.
     /// </summary>
     public int LastShowWeaponShop;
+
+    // Both are indexed by AdsKeysType; _ready holds what the last check found.
+    private readonly bool[] _ready = new bool[allKeys.Length];
+    private readonly Action<bool>[] _readyWatchers = new Action<bool>[allKeys.Length];
+
+    private float _nextReadyCheck;
 
     public bool FreeGoldReady => isReady(AdsKeysType.freegold);
     public bool WeaponShopReady => isReady(AdsKeysType.weaponshop);
@@ -40,6 +54,33 @@
     {
         Instance = this;
         Advertisement.Initialize(GAME_ID);
+    }
+
+    private void Update()
+    {
+        // Unscaled time, so a paused game still notices an ad that has loaded.
+        if (Time.unscaledTime < _nextReadyCheck)
+        {
+            return;
+        }
+
+        _nextReadyCheck = Time.unscaledTime + READY_CHECK_INTERVAL;
+        checkReady();
+    }
+
+    /// <summary>
+    /// Calls onReady at once with the state found by the last check, then on every change of it.
+    /// A watcher has to leave through UnwatchReady before it is destroyed.
+    /// </summary>
+    public void WatchReady(AdsKeysType key, Action<bool> onReady)
+    {
+        _readyWatchers[(int)key] += onReady;
+        onReady(_ready[(int)key]);
+    }
+
+    public void UnwatchReady(AdsKeysType key, Action<bool> onReady)
+    {
+        _readyWatchers[(int)key] -= onReady;
     }
 
     public void FreeGold()
@@ -80,12 +121,28 @@
         }
 
         Advertisement.Show(key.ToString(), new ShowOptions { resultCallback = onAdResult });
+        // Left to the next Update: a watcher may be the one showing this ad.
+        _nextReadyCheck = 0f;
     }
 
     private void onAdResult(ShowResult showResult)
     {
         Debug.Log("UnityAds: " + showResult);
+        _nextReadyCheck = 0f;
         AdResult?.Invoke(showResult);
+    }
+
+    private void checkReady()
+    {
+        foreach (AdsKeysType key in allKeys)
+        {
+            bool ready = isReady(key);
+            if (ready != _ready[(int)key])
+            {
+                _ready[(int)key] = ready;
+                _readyWatchers[(int)key]?.Invoke(ready);
+            }
+        }
     }
 
     private static bool isReady(AdsKeysType key)
